The environment service can list the names of its environments, but a chosen name cannot be handed back to it: loading and looking up only accept the enum value. An environment that shares its enum value with an earlier one, or whose value is Unkown, shows up in the list yet cannot be loaded.

Let callers of the service class load and look up an environment by name. An exact name should win, with casing ignored otherwise. A blank or unmatched name should give null and leave the current settings alone. Enum-based calls must behave as before.

The service hands out environment names through GetListEnvironment, and its comment says they come back in list order with duplicates kept. That is what a picker or a start-up argument needs. What is missing is the way back: Load takes an EnvironmentEnum, and the file header says that lookups use the first entry whose enum matches. Someone holding a name has to translate it into an enum value on their own before the service can do anything with it.

That translation is not merely awkward, it loses information. Several entries can carry the same enum value, and then only the first one is ever found. The comment on GetEnvironmentExist also says that a request for Unkown always looks missing to Load and GetEnvironment. So an entry can be perfectly well named, appear in the list, and still be out of reach of every enum request.

The natural shape is a second overload of Load and of GetEnvironment that takes a string. The verbs already mean the right thing, and an overload keeps the two ways of asking side by side. A string does not convert to EnvironmentEnum or the other way round, so calls that pass an enum value still bind to the method they bind to today, and a bare Load() still picks the version whose parameter has a default.

A shorter route would be to find the entry by name, read its Environment value and call the existing Load with that. I reject it because it brings the original problem straight back: the enum lookup would go to the first entry with that value, which may not be the one that was named. The name overload therefore has to merge the entry it found, directly. A short comment in the method should say so, because the shortcut looks tempting to anyone tidying up later.

Merging directly means the two copy steps are needed twice. At present Load starts from a null local, calls CopyFrom with DefaultEnvironment, then CopyFromNotNulls with the requested entry, keeping whatever each extension returns. I move exactly that sequence into a private MergeOverDefault, with the same null starting point and the same order, and let both overloads use it. The comment about the result depending on what the extensions return moves along with it. The assignment to Settings stays in each Load, inside the lock, so it remains obvious where publication happens.

For matching, I want a name taken from the list to lead back to an entry with precisely that name, and I also want hand-typed input to be forgiving. Ignoring case alone would fail the first wish when two names differ only in casing, since the earlier one would always win. So the lookup returns at once on an exact match, and along the way remembers the first entry that matches with OrdinalIgnoreCase, falling back to it only when the whole list holds no exact match. Ordinal comparison is right here because these are identifiers rather than text in some culture. StringComparison lives in System, so I import that namespace explicitly.

Take a list with entries named Default, Staging and staging, in that order. Today neither string can be passed to Load at all, because the parameter is an enum. With the overload, Load("staging") passes Staging, remembers it as a candidate, then reaches the exact match and uses the third entry. Load("STAGING") finds no exact match and uses the second. Load("stagin") finds nothing, returns null and never touches Settings.

As a second example, suppose two entries named North and South carry the same enum value, with North first. Load with that value merges North over the default today and keeps doing so. Load("South") merges South over the default and publishes that, which no enum request can achieve. The same goes for a named entry whose value is Unkown: the enum overload still treats the request as missing, while its name works.

Blank input deserves a deliberate answer. A null name compared with an entry that has no name would count as equal, and some arbitrary unnamed entry would then be loaded. I check IsNullOrWhiteSpace before walking the list, so null, empty and whitespace names all yield null. The price is that an entry without a usable name can only be reached by its enum value, which is sensible. A null Environments also gives null from the name lookup. I do not trim the name, so stray spaces around it simply mean no match.

The locking carries over unchanged in spirit. The name overload takes the same static lock around both the lookup and the assignment, so a load by name and a load by enum cannot interleave their writes to Settings. The plain lookup takes no lock, and like its enum sibling it returns the stored entry itself, so the comment should warn that it is not a copy. Several existing comments need rewording too: the header's description of matching, the remark on which methods hold the lock, the one on who copies from DefaultEnvironment, and the one about Unkown, which now holds only for the enum overloads.

One limit is worth stating. The service is registered as a singleton behind IEnvironmentService, and these overloads sit on the class. Code that resolves the interface will probably need the interface to declare them before it can call them there. That is a separate step, since any other implementation of the interface, such as a test double, would have to follow; this one is useful to code holding an EnvironmentService and breaks nobody.

Tests should assign Environments with a small list, since the property has a public setter, and pin down the matching rules: exact beats differing case whichever comes first, the first duplicate wins, and two entries with one enum value are each loadable by their own name. They should also check that a blank or unmatched name returns null and leaves a previously loaded Settings as the same object. Finally, loading one entry by enum and then by name should give equal values, which guards the shared merge. DefaultEnvironment is filled during construction, so expected defaults have to come from the embedded definitions.

@@ -2,9 +2,10 @@
  * Loads the application's environment definitions from the embedded "Environments.json" resource
  * at construction. Load resolves a requested environment by combining its entry over the Default
  * entry with the CopyFrom and CopyFromNotNulls extensions. It publishes the result in Settings
- * while holding a static lock. Lookups walk Environments in order, and the first entry whose enum
- * matches is used.
+ * while holding a static lock. Lookups walk Environments in order. By enum, the first entry whose
+ * value matches is used. By name, an exact match is preferred over one that differs only in casing.
  */
+using System;
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Extensions;
 using GalraFen.Core.Helpers;
@@ -20,8 +21,8 @@
         public EnvironmentSettings Settings { get; set; }
         public List<EnvironmentSettings> Environments { get; set; }
         /// <summary>
-        /// Initlize fills this with a reference to the Default entry in Environments. Load copies
-        /// from it first on every call.
+        /// Initlize fills this with a reference to the Default entry in Environments. Both Load
+        /// overloads copy from it first when they merge an entry.
         /// </summary>
         EnvironmentSettings DefaultEnvironment { get; set; }
 
@@ -30,8 +31,8 @@
         #region Lock Object
 
         /// <summary>
-        /// Being static, this lock is shared by every EnvironmentService instance, and only Load
-        /// acquires it.
+        /// Being static, this lock is shared by every EnvironmentService instance, and only the
+        /// Load overloads acquire it.
         /// </summary>
         static readonly object _lockObject = new object();
 
@@ -71,11 +72,7 @@
                     var env =  GetEnvironment(environmentEnum);
                     if (env != null)
                     {
-                        // Default values are copied in first and the requested entry is then
-                        // applied via CopyFromNotNulls. The object returned by each extension
-                        // replaces the local, so the result depends on what they return.
-                        environmentSettings = environmentSettings.CopyFrom(DefaultEnvironment);
-                        environmentSettings = environmentSettings.CopyFromNotNulls(env);
+                        environmentSettings = MergeOverDefault(env);
                         Settings = environmentSettings;
                     }
                 }
@@ -88,8 +85,42 @@
         }
 
         /// <summary>
+        /// Load Settings for the environment with the given name, merged over the default
+        /// environment. Null is returned, and Settings keeps its previous value, if no entry matches.
+        /// </summary>
+        public EnvironmentSettings Load(string environmentName)
+        {
+            EnvironmentSettings environmentSettings = null;
+
+            lock (_lockObject)
+            {
+                // The entry is merged directly and not looked up again by its enum value, because
+                // an earlier entry may carry the same value.
+                var env = GetEnvironment(environmentName);
+                if (env != null)
+                {
+                    environmentSettings = MergeOverDefault(env);
+                    Settings = environmentSettings;
+                }
+            }
+
+            return environmentSettings;
+        }
+
+        /// <summary>
+        /// Default values are copied in first and the given entry is then applied via
+        /// CopyFromNotNulls. The result depends on what the two extensions return.
+        /// </summary>
+        EnvironmentSettings MergeOverDefault(EnvironmentSettings env)
+        {
+            EnvironmentSettings environmentSettings = null;
+            environmentSettings = environmentSettings.CopyFrom(DefaultEnvironment);
+            return environmentSettings.CopyFromNotNulls(env);
+        }
+
+        /// <summary>
         /// Names come back in list order with duplicates kept. A null or empty Environments gives
-        /// an empty list.
+        /// an empty list. Any name that is not blank can be passed to Load or GetEnvironment.
         /// </summary>
         public List<string> GetListEnvironment()
         {
@@ -142,8 +173,37 @@
 
 
         /// <summary>
+        /// Finds an entry by its name. An exact match wins over one that differs only in casing, and
+        /// the first entry of either kind is used. The stored entry is returned, not a copy.
+        /// </summary>
+        public EnvironmentSettings GetEnvironment(string environmentName)
+        {
+            EnvironmentSettings environmentSettings = null;
+
+            if (!string.IsNullOrWhiteSpace(environmentName) && Environments != null)
+            {
+                foreach (var env in Environments)
+                {
+                    if (env.EnvironmentName == environmentName)
+                    {
+                        return env;
+                    }
+
+                    if (environmentSettings == null
+                        && string.Equals(env.EnvironmentName, environmentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        environmentSettings = env;
+                    }
+                }
+            }
+
+            return environmentSettings;
+        }
+
+        /// <summary>
         /// Echoes the argument when found and returns Unkown otherwise. Because of that, a request
-        /// for Unkown always looks missing to Load and GetEnvironment. Environments must already be
+        /// for Unkown always looks missing to the enum overloads of Load and GetEnvironment.
+        /// Environments must already be
         /// assigned.
         /// </summary>
         public EnvironmentEnum GetEnvironmentExist(EnvironmentEnum environmentEnum)
